A stalactite is assumed to be at its start position whenever a drop begins or a respawn happens, but nothing ever puts it there, and both paths break.

After a landing or kill that allows a respawn, it stays where it stopped and keeps its falling speed. Once the respawn delay passes it becomes visible and lethal low down, racing back up.

The fall speed is scaled by distance from the start position, not from where the shaking left it. A low stalactite can get a negative speed, freeze mid-drop and never land or reset.

Every drop should complete, and every respawn should begin fully at rest.

The stalactite is an Update-driven state machine. In every state the last thing Update does is lerp `transform.position` toward `targetPos` with factor `speed * Time.deltaTime`. Only `targetPos` and `speed` decide where it goes and how fast. Two parts of the cycle quietly assume that the real position equals `defaultPos`: the falling speed formula and the respawn. That assumption does not hold in either place.

First, the drop. When `fallingTimer` reaches `timeBeforeFallingWhenPlayerDetected`, the almostFalling branch aims `targetPos` at `defaultPos` with y set to −2 and switches to falling. Each frame the falling branch then computes `speed = 1 + 6·(1 − gap/fullDistance)`. The gap runs from the current position to the target, and the full distance runs from `defaultPos` to the target. While armed, the stalactite has been chasing random points up to 1 unit from `defaultPos`, so when the drop starts the gap can exceed the full distance. Take `defaultPos` = (0, 1, 0) with the shake having carried it to (0, 1.8, 0). The target is (0, −2, 0), the full distance is 3 and the gap is 3.8. That gives 1 + 6·(1 − 1.267), about −0.6. `Vector3.Lerp` clamps its factor to 0..1, so a negative factor means no movement at all. The gap never shrinks, so the speed never recovers. The stalactite hangs in the falling state forever. It never reaches the y < 0.3 landing check, never respawns and ignores `DetectorTrigger`, which only arms from notFalling.

For a high stalactite, the same mismatch only makes the start of the drop sluggish. For the (5, 5, 0) position used in the level tests, the full distance is 7 and the gap is at most about 8, so the speed stays at or above roughly 0.14. The freeze needs a negative speed, which means the gap must exceed 7/6 of the full distance. The offset is at most 1, so that can only happen when the full distance is under 6, that is, when `defaultPos.y` is below 4. That is ordinary ceiling height in a level, so it is a real hazard.

Second, the respawn. Both respawn paths, the landing branch and the kill in `OnTriggerEnter`, only switch the state to notFalling, zero `respawnTimer` and hide the mesh. The kill path also zeroes `fallingTimer`. The position stays where the drop ended: below 0.3 after a landing, or anywhere mid-air after a kill. `speed` keeps its falling value. With `defaultPos` at (5, 5, 0), a landing at y ≈ 0.29 leaves a gap of about 2.29 out of 7, so the speed is about 1 + 6·0.67 ≈ 5. The notFalling branch then picks shake targets around `defaultPos`, and the Lerp drags the stalactite back up at that inflated speed. The mesh reappears as soon as `respawnTimer` reaches `respawnTimerIfAvailable`, and with a delay of 0 that is the very next frame. The player then sees it fly up from the floor, and a visible stalactite is lethal on contact. Worse, a visible resting stalactite can be armed, so `DetectorTrigger` can start a new drop while it is still near the ground. The shake of the next armed phase then starts from a low, wrong place. Even after it arrives home, its resting jitter runs at the old falling speed instead of 1.

I want one definition of "at rest" and one call to reach it. Start already sets the resting values: notFalling, `timer` 1 so the first frame picks a shake target, `fallingTimer` 0 and `speed` 1. A respawn should produce exactly that state. I will move these values into a private helper. It sets the state, snaps `transform.position` and `targetPos` to `defaultPos`, clears `rdOffset`, restores `speed` 1, `timer` 1 and `fallingTimer` 0, clears the new fall distance and puts the emission back to `defaultColor`. Start calls it once `defaultPos`, `mat` and `defaultColor` exist, which requires reordering Start so the material is read before the call. A second small helper adds the respawn-only part, zeroing `respawnTimer` and hiding the mesh, and both respawn paths call it.

Start must not hide the mesh. The first frame should show the stalactite, as the comment on `respawnTimer = respawnTimerIfAvailable` says. There is also the risk that something calls `DetectorTrigger` before the first Update, and that call requires `meshRend.enabled`. So hiding stays outside the shared helper.

Snapping the position, rather than letting the Lerp carry it home while hidden, is deliberate. A hidden walk home still takes time, and nothing guarantees it ends before `respawnTimerIfAvailable` runs out. With a delay of 0 it never would. A teleport while hidden is invisible by construction, so the mesh can safely show as soon as the timer allows. After the snap, the Lerp at the end of Update moves from `defaultPos` toward `targetPos`, which is also `defaultPos`, so the landing path keeps the snapped position. The kill path runs in the physics step and the next Update behaves the same way. The file's header says all motion goes through that one Lerp. That becomes false once respawns teleport, so I will amend that sentence.

For the drop, I could keep measuring from `defaultPos` and just clamp the speed. But a clamp to 1 would still make low stalactites crawl at the start of every drop for no reason, and the real error is the reference point. So when almostFalling hands over to falling, I record the actual distance from the current position to the landing target in a new private field, and the speed formula divides by that. A Lerp toward a fixed point with a factor in (0, 1] shrinks the distance every frame, so the progress term now starts at 0 and rises toward 1. The speed starts just above 1 and climbs toward 7, as the existing comment intends. I still clamp the progress with `Mathf.Clamp01` so nothing can push it outside 0..1. I treat a recorded distance of 0 as complete progress instead of dividing by zero. That can only happen if the stalactite is already at y −2, and then the y < 0.3 check lands it on the same frame anyway. The old formula also divided by zero when `defaultPos.y` was exactly −2; the new one avoids that.

Rerunning the examples with the new lines: the (0, 1, 0) stalactite shaken to (0, 1.8, 0) records a fall distance of 3.8. Its first falling frame gives a speed just above 1, and it drops and lands normally. The (5, 5, 0) stalactite that lands near y 0.29 with respawn enabled is moved straight to (5, 5, 0), hidden, set to speed 1 and emission `defaultColor`. When the mesh shows again it is trembling in place exactly as it did on its first frame.

The respawn flags keep their meaning. The landing branch still respawns only for `alwaysRespawnAfterFalling && !onlyRespawnIfPlayerKilled`, the kill path still respawns when either flag is set, and both otherwise still destroy the object. The existing `mat.SetColor` lines before those choices stay. They are redundant on the respawn side now, but harmless.

The kill condition in `OnTriggerEnter` also stays: tag, live player and visible mesh. A hidden stalactite being moved home therefore still cannot kill anyone. The public surface is untouched: the same public fields and the same `DetectorTrigger`, which still ignores calls outside an idle, visible rest. Calling it on a stalactite built through the test helper does what it did before.

One side effect: a stalactite that kills a player during its resting tremble, with respawn allowed, now reappears at `defaultPos` instead of at its jittered spot. That is a fraction of a unit and matches the new definition of rest.

A test should pin down both halves. For the respawn, it should trigger a respawning stalactite, step time until it lands, and assert that its position equals the start position while the mesh is hidden, then that it is visible and still at home after the delay. For the drop, it should create a stalactite with a start height around 1, trigger it, and assert that it eventually lands and either respawns or is destroyed rather than staying in the falling state. Because the shake uses `Random.insideUnitSphere`, that test should seed Unity's `Random` or run several drops. It is the non-respawning counterpart, like the `once` stalactite, that checks destruction after landing.

@@ -4,7 +4,8 @@
  * timeBeforeFallingWhenPlayerDetected it drops toward y −2 with rising speed. Touching a live
  * player reports a death. After landing or killing it is either destroyed or hidden and respawned
  * at rest, following the two respawn flags. All motion goes through one Lerp toward targetPos at
- * the end of Update.
+ * the end of Update, except a respawn, which puts the hidden stalactite straight back at its start
+ * position so that it never rises back into view from where it stopped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,9 @@
     float fallingTimer;
     public float timeBeforeFallingWhenPlayerDetected;
     float speed;
+    // Distance from where the current drop really began to its landing target; the falling speed
+    // is measured against it.
+    float fallDistance;
 
     Animator playerAnimator;
     enum StalactiteStates
@@ -52,12 +56,7 @@
 
         playerAnimator = GameObject.Find("PlayerGroup").GetComponent<Animator>();
 
-        stalactiteState = StalactiteStates.notFalling;
-
         defaultPos = transform.position;
-        timer = 1;
-        fallingTimer = 0;
-        speed = 1;
         mat = GetComponent<MeshRenderer>().material;
         // Emission must be on for the _EmissionColor changes to show; the starting value is kept
         // as defaultColor for resets.
@@ -65,6 +64,10 @@
 
         defaultColor = mat.GetColor("_EmissionColor");
 
+        // The first rest state is set up exactly like the one every respawn returns to; it needs
+        // defaultPos, mat and defaultColor, so it comes after them.
+        ResetToRest();
+
         // Starting at the full delay lets the mesh count as respawned from the first frame.
         respawnTimer = respawnTimerIfAvailable;
     }
@@ -105,6 +108,11 @@
                     speed = 2;
                     targetPos = defaultPos;
                     targetPos.y = -2f;
+                    // The shaking leaves the stalactite up to 1 unit away from defaultPos, so the
+                    // drop is measured from where it really is. Measured from defaultPos, the
+                    // starting gap could exceed the full distance, give a speed below 0 and a Lerp
+                    // factor clamped to 0 that would never move it again.
+                    fallDistance = Vector3.Distance(transform.position, targetPos);
                     stalactiteState = StalactiteStates.falling;
                     fallingTimer = 0;
                 }
@@ -122,9 +130,15 @@
 
             case StalactiteStates.falling:
 
-                // Speed grows from about 1 to 7 as the gap to the target shrinks, measured against
-                // the start-to-target distance; halfway gives 1 + 6·0.5 = 4.
-                speed = 1f + 6f * (1 - Vector3.Distance(transform.position, targetPos) / Vector3.Distance(defaultPos, targetPos));
+                // Speed grows from 1 to 7 as the gap to the target shrinks, measured against the
+                // distance at which the drop began; halfway gives 1 + 6·0.5 = 4. The progress is
+                // kept within 0..1, and a drop with no distance to cover counts as complete.
+                float fallProgress = 1f;
+                if (fallDistance > 0f)
+                {
+                    fallProgress = Mathf.Clamp01(1f - Vector3.Distance(transform.position, targetPos) / fallDistance);
+                }
+                speed = 1f + 6f * fallProgress;
                 // Landing is detected at a fixed world height, not on reaching targetPos.
                 if (transform.position.y < 0.3f)
                 {
@@ -135,9 +149,9 @@
                     // respawn after a kill.
                     if (alwaysRespawnAfterFalling && !onlyRespawnIfPlayerKilled)
                     {
-                        stalactiteState = StalactiteStates.notFalling;
-                        respawnTimer = 0;
-                        meshRend.enabled = false;
+                        // The Lerp below then runs from defaultPos toward defaultPos, so the
+                        // snapped position is kept.
+                        HideAndRespawn();
                     }
                     else
                     {
@@ -164,10 +178,9 @@
             mat.SetColor("_EmissionColor", defaultColor);
             if (alwaysRespawnAfterFalling || onlyRespawnIfPlayerKilled)
             {
-                stalactiteState = StalactiteStates.notFalling;
-                respawnTimer = 0;
-                fallingTimer = 0;
-                meshRend.enabled = false;
+                // A kill can happen anywhere along the drop; the next Update lerps toward
+                // targetPos, which is now defaultPos, so the snap made here is kept.
+                HideAndRespawn();
             }
             else
             {
@@ -176,6 +189,32 @@
         }
     }
 
+    // Puts the stalactite into its resting condition: at defaultPos and aiming at it, jitter speed
+    // 1, timer at 1 so a new shake target is picked on the next frame, no drop in progress and
+    // emission back at defaultColor. The mesh is left as it is.
+    void ResetToRest()
+    {
+        stalactiteState = StalactiteStates.notFalling;
+        transform.position = defaultPos;
+        targetPos = defaultPos;
+        rdOffset = Vector3.zero;
+        speed = 1;
+        timer = 1;
+        fallingTimer = 0;
+        fallDistance = 0;
+        mat.SetColor("_EmissionColor", defaultColor);
+    }
+
+    // Used after a landing or a kill that allows a respawn. The stalactite is moved home while
+    // hidden, so when the mesh shows again after respawnTimerIfAvailable it is already resting at
+    // defaultPos instead of rising, visible and lethal, from where it stopped.
+    void HideAndRespawn()
+    {
+        ResetToRest();
+        respawnTimer = 0;
+        meshRend.enabled = false;
+    }
+
     public void DetectorTrigger()
     {
         // Only an idle, visible stalactite can be armed; calls made while it shakes or falls are
